A data source row can only show a DatasetArchive, but handing it anything else fails badly. A null source ends in a bare NullReferenceException, another kind of source in an InvalidCastException that never says which source was at fault. On an existing row the old columns are already gone by then, and the item holds the source it could not show. An unsuitable source should be refused with an argument exception that names the problem, leaving the item as it was. A refresh that fails while reading values should also keep the old columns. Suitable sources must look as they do today.

The row has one firm requirement: its source must be a DatasetArchive, because the address and port columns are read through a cast to that type. Nothing enforces this where a source comes in. The setter stores whatever it gets in _source and calls Refresh, and Refresh finds out about a bad source only in the middle of its work. By then SubItems.Clear() has run, so the failure arrives after the damage.

With null assigned to a populated item, the present lines set _source to null, clear the columns and then throw a NullReferenceException on _source.SourceName. With a source called "Local" that is some other kind of DataSource, they store it, clear the columns, set Text to "Local" and throw an InvalidCastException at the IPAddress cast. The row is left with a name and no other columns, and the DataSource getter returns an object the row cannot display. The cast exception mentions types but not "Local", which is the detail someone needs when a whole list of sources is being loaded.

I want the check at the point of entry, before any state changes. The constructor and the setter both take a source, so both go through one private method, SetSource, which validates, then stores, then refreshes. It also takes the parameter name, because the constructor calls its argument source while a property setter's argument is value, and an ArgumentException reporting the wrong one is a small but real nuisance. Under the new lines, null gives an ArgumentNullException for source or value. "Local" gives an ArgumentException whose message contains the source name, its actual type name and DatasetArchive. In both cases _source and the columns have not been touched.

The obvious alternative is to tolerate other sources and leave address and port blank. I decide against it. The options page opens its data source form with the DataSource of the selected item, and that form probably expects an archive too, so a tolerant row would only move the failure somewhere less clear. Catching the InvalidCastException inside Refresh and wrapping it is another option, but it would still come after the clear and would need extra work to put the row back.

Refresh itself also deserves a better order. Even with a valid archive, it clears the row before it reads the values, and one of those values goes through string.Format with a text from Strings, which throws if that text is malformed. I build all the sub-items into an array first and read the name beside them, and only then clear, set Text and add the range. A refresh that fails while reading therefore leaves the previous columns visible. The clear still happens on every successful refresh, so repeated calls rebuild the row and do not append to it.

One limit remains. If a valid archive is assigned and reading one of its values throws, _source already points at the new archive while the columns still show the old one. I accept that, since the source is of a kind the row can show and a later Refresh can succeed. Rolling back would add a catch block for a case that is much rarer than a wrong type.

The null test compares through object, as Equals in this class does, so it does not depend on any operator DataSource may define. The cast in Refresh stays but happens once, into a local, and it is safe because SetSource is now the only place that assigns the field. The remaining columns still read from _source, so what they show for a valid source does not shift. An archive on port 104 gives "104" in the port column both before and after. The constructor comment says that a null source throws in the property, which stops being accurate, so it has to describe the new route and the two exceptions.

The exception types do change for callers. Code that catches NullReferenceException or InvalidCastException around building or reassigning an item would no longer match, as neither argument exception derives from those. The options page simply adds a new item for a data source and probably relies on neither, but its surroundings are worth a look. The message is plain English and not a Strings entry, because it is meant for whoever diagnoses the fault and does not belong among the row's own texts.

Tests should pin down the refusals first: null and a non-archive source, through both the constructor and the setter, checking the exception type, ParamName and, for the wrong type, that the message contains the source name. For the setter they should also assert that DataSource still returns the former object and that the sub-item texts are unchanged. A last test should refresh a valid item twice and find the same number of sub-items with the same texts.

@@ -15,12 +15,14 @@
         private DataSource _source;
 
         /// <summary>
-        /// Assigns through the property, not the field, so Refresh fills the row straight away; a
-        /// null source throws there.
+        /// Assigns through SetSource, not the field, so the source is checked and Refresh fills the
+        /// row straight away.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">The source is not a DatasetArchive.</exception>
         public DataSourceItem(DataSource source)
         {
-            DataSource = source;
+            SetSource(source, "source");
         }
 
         public DataSource DataSource
@@ -28,24 +30,22 @@
             get { return _source; }
             set
             {
-                _source = value;
-                Refresh();
+                SetSource(value, "value");
             }
         }
 
         public void Refresh()
         {
-            // Clears the old columns first so that repeated refreshes rebuild the row rather than
-            // append to it.
-            SubItems.Clear();
-            Text = _source.SourceName;
-            // Both casts need the source to be a DatasetArchive, or an InvalidCastException is
-            // thrown.
-            SubItems.AddRange(new[]
+            // SetSource lets only a DatasetArchive in, so this cast holds.
+            var archive = (DatasetArchive) _source;
+            // Reads every value before the row is touched, so that a failure here leaves the old
+            // columns in place.
+            var sourceName = _source.SourceName;
+            var columnItems = new[]
                                   {
-                                      new ListViewItem.ListViewSubItem(this, ((DatasetArchive) _source).IPAddress),
+                                      new ListViewItem.ListViewSubItem(this, archive.IPAddress),
                                       new ListViewItem.ListViewSubItem(this,
-                                                                       Convert.ToString((int) ((DatasetArchive) _source).Port, 10)),
+                                                                       Convert.ToString((int) archive.Port, 10)),
                                       new ListViewItem.ListViewSubItem(this, _source.AETitle),
                                       new ListViewItem.ListViewSubItem(this, _source.Type.ToString()),
                                       new ListViewItem.ListViewSubItem(this,
@@ -58,12 +58,41 @@
                                                                        _source.StreamImages
                                                                            ? Strings.R_OptionsPageDataSources0011
                                                                            : Strings.R_OptionsPageDataSources0012)
-                                  });
+                                  };
+
+            // Clears the old columns so that repeated refreshes rebuild the row rather than append
+            // to it.
+            SubItems.Clear();
+            Text = sourceName;
+            SubItems.AddRange(columnItems);
 
             if (_source.Status == DataSourceStatus.Unavailable)
             {
                 ForeColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Stores the source and fills the row, but only after checking that the row can show it, so
+        /// that a refused source leaves the item as it was.
+        /// </summary>
+        private void SetSource(DataSource source, string paramName)
+        {
+            if ((object) source == null)
+            {
+                throw new ArgumentNullException(paramName, "A data source row needs a data source to show.");
+            }
+
+            if (!(source is DatasetArchive))
+            {
+                throw new ArgumentException(
+                    string.Format("Data source '{0}' is of type {1}, but a data source row can only show a {2}.",
+                                  source.SourceName, source.GetType().Name, typeof (DatasetArchive).Name),
+                    paramName);
+            }
+
+            _source = source;
+            Refresh();
         }
 
         /// <summary>
